When the developer component hands the player every passive that fits the weapon, its trigger condition setting can only leave passives out: anything that reacts to the chosen condition is skipped. Someone working on one condition usually wants the opposite, just the passives that do react to it, and today has no way to ask for that short of naming passives singly. Let the user choose whether the condition excludes matching passives or restricts the set to them. Existing setups must keep excluding by default, an unset condition must still filter nothing, and a passive requested by name must stay unaffected.

The component has a full-set path, switched on by UseAllPassivesOfPlayer, and in that path PassiveCondition is the only setting that narrows the set beyond ownership and weapon. The loop looks through data.TriggerConditions for PassiveCondition, and when it finds a match it moves on to the next passive. So the setting has exactly one meaning: leave out whatever reacts to this condition.

That is useful for silencing a noisy group of passives, but it is the less obvious reading of a field called PassiveCondition. Someone who picks a condition while working on it most likely wants to see the passives that respond to it. With the present lines that person gets precisely the complement: everything for the weapon except the passives under study. Naming a passive through PassiveName gets one of them at a time, which does not help when the interest is in how the whole group behaves together.

The information needed for the other direction is already computed. The local existConditionInPassive says whether the passive lists the condition; the code simply has one fixed reaction to it. What is missing is a setting that says which answer leads to a skip, so the change can stay small and leave the matching itself alone.

I considered simply inverting the check, since including may be the more natural meaning. That would silently change what every configured object with a condition set does, and the present behaviour is documented in a comment as deliberate. It has to remain, and it has to remain the default, so the direction becomes a separate choice beside the condition.

For that choice a bool would work, but a checkbox next to UseAllPassivesOfPlayer needs a name that explains both of its states, and names of that sort tend to be read backwards. A small nested enum, ConditionModes, with Exclude and Only states each direction by name. Exclude comes first with the explicit value 0, and the new PassiveConditionMode field is initialised to it, so a component created in code or one saved before the field existed should come up excluding. Nesting the type keeps a generic name out of the wider namespace.

A second condition field, one for excluding and one for requiring, is the other option the code suggests. It would allow combinations, but it also raises questions nobody needs answered yet, such as what happens when both hold the same value. One condition plus a direction covers the need, and a second field could still be added later without undoing this.

With two directions, keeping the scan inline would push the loop body into several levels of nesting around a continue. I prefer to move the decision into PassesConditionFilter and the scan into HasTriggerCondition. The loop then asks one question and skips on a negative answer, while the scan is the same comparison over the same array, returning on the first match instead of setting a flag and breaking.

Take a passive with the trigger list A, B and PassiveCondition set to A. Under the present lines the scan matches at index 0, existConditionInPassive becomes true and the passive is skipped. Under the new lines with Exclude, HasTriggerCondition returns true, the filter returns its negation, false, and the passive is skipped just as before. With Only, the filter returns true and the passive goes on to AddPassive. A passive that lists just B behaves the other way round: it is added today and under Exclude, and skipped under Only.

Two edge cases deserve care. When PassiveCondition is None, the filter must let everything through whatever the mode is; otherwise choosing Only without a condition would look for None in each list and probably leave the player with nothing. The early return for None settles that ahead of the mode. The other case is an empty trigger list: the scan finds nothing, so Exclude keeps the passive, as the present code does, and Only drops it, which is right because it reacts to no condition at all.

The filter belongs to the full-set path only. In OnPlayerCharacterSpawned the named passive is the alternative branch, and asking for a passive by name is already as specific as a request can be, so filtering it there would only produce a confusing silence. I leave that branch as it is and state the rule in the comment above it. The combat trigger tests create the component in code and set PassiveName to FinancialStrength; they never touch a mode, and the new field requires nothing from them.

The comments need attention as well. The one in the loop calls the condition an exclusion, which stops being true once the direction can be chosen, so it has to go. The file header describes the full set as every player passive that fits the current weapon, which already passes over the condition; it should now mention the condition and its direction, since that is where a reader looks first to learn what the settings do.

A test should pin the default before anything else: with a condition set and the mode untouched, passives listing that condition are not added and the others are. Switching to Only should give exactly the complement among the same weapon-fitting player passives, so the two results together make up the unfiltered set without overlapping. It should also check that None combined with Only adds the same passives as None combined with Exclude, and that a passive without any trigger conditions is absent under Only. Finally, a named passive should still arrive when Only is chosen with a condition that passive does not have.

@@ -2,16 +2,29 @@
  * Gives the player character passives when the player spawns. It listens for the global spawn
  * event between its register and unregister hooks, takes the spawned player as owner, and either
  * adds every player passive that fits the current weapon or the single passive named by
- * PassiveName. The passiveData field carries the chosen data into AddPassive, which spawns,
- * configures and activates the entity.
+ * PassiveName. The full set can be narrowed by PassiveCondition, which either leaves out the
+ * passives that have the condition or keeps only those, depending on PassiveConditionMode. The
+ * passiveData field carries the chosen data into AddPassive, which spawns, configures and
+ * activates the entity.
  */
 using System.Collections;
 
 namespace ObmeRix.Develop {
     public class PassiveDeveloper : XBehaviour {
+        // How PassiveCondition narrows the passives added by UseAllPassivesOfPlayer.
+        public enum ConditionModes {
+            // Skips every passive whose trigger list contains the condition.
+            Exclude = 0,
+
+            // Adds only the passives whose trigger list contains the condition.
+            Only = 1,
+        }
+
         public Character Owner;
         public bool UseAllPassivesOfPlayer;
         public PassiveTriggerConditions PassiveCondition;
+        // Has no effect while PassiveCondition is None.
+        public ConditionModes PassiveConditionMode = ConditionModes.Exclude;
         public PassiveNames PassiveName = PassiveNames.None;
         private Data.PassiveData passiveData;
 
@@ -28,7 +41,8 @@
         private void OnPlayerCharacterSpawned() {
             Owner = CharacterManager.playerCharacter;
             // UseAllPassivesOfPlayer takes priority; the single passive is used only when it is
-            // off and PassiveName is set.
+            // off and PassiveName is set. PassiveCondition and its mode narrow only the full set,
+            // so a passive asked for by name is never filtered out.
             if (UseAllPassivesOfPlayer) {
                 AddPassivesOfPlayer();
             } else if (PassiveName != PassiveNames.None) {
@@ -50,21 +64,9 @@
                 // Keeps passives owned by players whose weapon is All or the currently equipped
                 // weapon.
                 if (data.OwnerType == CharacterTypes.Player && (data.Weapon == WeaponNames.All || data.Weapon == GameApp.data.weapon.CurrentWeaponName)) {
-                    // When PassiveCondition is set it acts as an exclusion: any passive whose
-                    // trigger list contains it is skipped.
-                    if (PassiveCondition != PassiveTriggerConditions.None) {
-                        bool existConditionInPassive = false;
-
-                        for (int j = 0; j < data.TriggerConditions.Length; j++) {
-                            if (data.TriggerConditions[j] == PassiveCondition) {
-                                existConditionInPassive = true;
-                                break;
-                            }
-                        }
-
-                        if (existConditionInPassive) {
-                            continue;
-                        }
+                    // PassiveCondition narrows the set in the direction PassiveConditionMode gives.
+                    if (!PassesConditionFilter(data)) {
+                        continue;
                     }
 
                     passiveData = data;
@@ -74,6 +76,31 @@
                     yield return null;
                 }
             }
+        }
+
+        private bool PassesConditionFilter(Data.PassiveData data) {
+            // Without a condition there is nothing to filter by, whichever mode is chosen.
+            if (PassiveCondition == PassiveTriggerConditions.None) {
+                return true;
+            }
+
+            bool hasCondition = HasTriggerCondition(data, PassiveCondition);
+
+            if (PassiveConditionMode == ConditionModes.Only) {
+                return hasCondition;
+            }
+
+            return !hasCondition;
+        }
+
+        private bool HasTriggerCondition(Data.PassiveData data, PassiveTriggerConditions condition) {
+            for (int i = 0; i < data.TriggerConditions.Length; i++) {
+                if (data.TriggerConditions[i] == condition) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddPassive() {
